The menu item for the status window looks the same whether that window is open or closed, so the menu gives no hint of its state. Show a check mark on the item while the window is open. Merely opening the menu must never create the window.

The constructor registers a plain MenuCommand with a click handler and a command ID, and nothing there ever touches its Checked property. A MenuCommand starts out unchecked, so the item reads the same with the window open as with it closed. The class owns the menu item and already knows which handler shows the window, so this is the natural home for the state as well.

The state has to be right when the menu is drawn, not only after a click, because the user can also close the window from its own frame. Setting Checked inside the click handler would therefore go stale at the first such close. OleMenuCommand takes the same handler and ID and raises BeforeQueryStatus whenever the shell asks for the item's status, so I compute the mark there. I leave the click itself alone: it still runs ShowToolWindow, and turning it into a toggle would be a different behaviour that nobody asks for here.

The lookup passes false as the last argument of FindToolWindow, so a window that does not exist yet comes back as null and is not created. IsVisible needs care: it returns S_OK, 0, for a visible frame and S_FALSE, 1, for a hidden one, and both count as success codes. I compare with S_OK directly, since a general success test would check the item for a closed window too. With the window open, Checked is false today and becomes true; after the user closes it, IsVisible gives 1 and Checked goes back to false. A missing window or frame also gives false.

RemoteDevPackage calls StatusWindowCommand.Initialize(this), and that call keeps working unchanged. A test should pin down three states: never created, open, and closed again, and in the first it should confirm that the status query leaves no window behind. One limit is that the mark probably cannot appear until the package has loaded and registered the command.

@@ -48,7 +48,8 @@
             if (commandService != null)
             {
                 var menuCommandID = new CommandID(CommandSet, (int)CommandId);
-                var menuItem = new MenuCommand(this.ShowToolWindow, menuCommandID);
+                var menuItem = new OleMenuCommand(this.ShowToolWindow, menuCommandID);
+                menuItem.BeforeQueryStatus += this.UpdateCheckedState;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// Checks the menu item while the tool window is open, and unchecks it otherwise.
+        /// </summary>
+        /// <param name="sender">The menu command whose status is queried.</param>
+        /// <param name="e">The event args.</param>
+        private void UpdateCheckedState(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("UpdateCheckedState");
+            // The last flag is false so that opening the menu never creates the tool window.
+            ToolWindowPane window = package.FindToolWindow(typeof(StatusWindow), 0, false);
+            IVsWindowFrame frame = (window == null) ? null : window.Frame as IVsWindowFrame;
+            // A hidden frame answers S_FALSE, which is also a success code, so compare with S_OK.
+            ((OleMenuCommand)sender).Checked = (frame != null)
+                && (frame.IsVisible() == Microsoft.VisualStudio.VSConstants.S_OK);
+        }
+
+        /// <summary>
         /// Shows the tool window when the menu item is clicked.
         /// </summary>
         /// <param name="sender">The event sender.</param>
